Asking for the crafting screen while one already exists, or asking twice in quick succession, opens a second dialog on top of the first. The manager then loses track of the first, and closing either one brings the HUD, banner and popups back while the other is still up. There should only ever be one crafting screen: a repeated request should bring the existing one back into view without repeating the opening steps.

A request for the crafting screen does not open anything at once. The receiver resumes the default game speed and schedules show_crafting_screen_internal for 0.05 seconds later, and nothing stops several such calls from being pending together. When the delayed method gets past its early return, it switches off the rating prompt, HUD, shake, banner and popups, and assigns a newly opened dialog to m_crafting_screen. It never asks whether that field already holds a screen. show_crafting_screen does ask, but it asks before the delay, so its answer can be out of date by the time the dialog opens.

Take two requests at 0 and 0.02 seconds with no screen present. The delayed calls run at 0.05 and 0.07. Under the present lines, and provided the early return does not stop the second, both open a dialog, and the second assignment replaces the only reference to the first. Each dialog also has on_closed_reciever attached, so hiding either one undoes all five disables and clears the field while the other dialog is still up. With the new lines the call at 0.07 finds the screen from 0.05, makes sure it is active and returns. A request made while a screen is merely deactivated ends the same way: the same object becomes visible again and no second one is created.

I put the check in the delayed method, because that is the last moment before the dialog opens and every delayed request passes through it. Checking in the receiver would miss the case above, since neither request sees a screen when it is made. A flag for a pending request would cover quick repeats, but not a request that arrives long after the screen opened, and it would need resetting whenever the early return is taken. show_crafting_screen already reactivates an existing screen, so I move that step into a small private helper that reports whether there was a screen, and both paths use it.

The check sits after the existing early return, so a request refused there is still refused, and before the first disable, so a repeat touches none of those systems. It also skips everything that follows the opening, which means a pending m_turn_on_new_badge waits for the next real opening. One trade-off remains: a request that lands after a close has begun but before the hidden event fires finds the old screen and opens nothing new. I accept that, because today the old dialog's hidden event would clear the reference to the new one and bring the HUD back over it.

A test should make two requests inside the 0.05 second window and expect a single dialog, then close it and expect the reference to be cleared. A second should deactivate the screen, call the receiver and expect the same object to be active afterwards. A third should close the screen fully and confirm that the next request opens a fresh dialog.

@@ -371,8 +371,9 @@
             // Resets game speed first so the delayed call below runs at normal speed.
             GameSpeed.resume_default_game_speed();
 
-            // The unlock and screen-lock checks happen 0.05 seconds later, when
-            // show_crafting_screen_internal runs, not at this call.
+            // The unlock, screen-lock and existing-screen checks happen 0.05 seconds later, when
+            // show_crafting_screen_internal runs, not at this call, so several requests can be
+            // pending at once.
             GameHelper.wait_to_call(this, show_crafting_screen_internal, 0.05f);
         }
 
@@ -383,6 +384,14 @@
                 return;
             }
 
+            // An earlier request may have opened the screen since this one was made. Opening again
+            // would replace the only reference to that dialog, so bring it back into view instead.
+            // None of the opening steps below are repeated, and a pending m_turn_on_new_badge
+            // waits for the next real opening.
+            if (reactivate_crafting_screen()) {
+                return;
+            }
+
             RateUsSystem.Instance.IsEnabled = false;
             HUDManager.Instance.hide_hud();
             ShakeSystem.Instance.ShakeEnabled = false;
@@ -390,7 +399,8 @@
             PopupManager.Instance.disable_popups();
 
             m_crafting_screen = DialogManager.Instance.open_from_id(m_crafting_screen_id);
-            // The hidden handler reverses the five disables above and clears the screen reference.
+            // The hidden handler reverses the five disables above and clears the screen reference,
+            // which is only safe because no second crafting screen can be open at that point.
             m_crafting_screen.GetComponent<DialogBase>().on_hidden_event += on_closed_reciever;
 
             // WARNING -> When dialogs are destroyed, the UIScrollableBase ScrollRects are destroyed; therefore, this invalidates the cache
@@ -439,11 +449,22 @@
         /// with no screen it goes through the delayed open.
         /// </summary>
         public void show_crafting_screen() {
-            if (m_crafting_screen != null) {
-                m_crafting_screen.SetActive(true);
-            } else {
+            if (!reactivate_crafting_screen()) {
                 on_show_crafting_screen_receiver();
             }
+        }
+
+        /// <summary>
+        /// Makes the existing screen visible again; returns false when there is no screen and a
+        /// new dialog has to be opened.
+        /// </summary>
+        private bool reactivate_crafting_screen() {
+            if (m_crafting_screen == null) {
+                return false;
+            }
+
+            m_crafting_screen.SetActive(true);
+            return true;
         }
 
         public void on_hide_crafting_screen_receiver(int index = 0, GameObject button = null) {
